The Welge tangent search assumes that fractional flow is zero at the tangent origin. When a displacement starts with water already mobile, the chord should rise from the initial saturation and its own fractional flow. Today the search measures from zero instead, overstating the slope and pulling the front towards the origin. Callers need to be able to give the origin's fractional flow along with its saturation, both for struct curves and for delegates. The reported fractional flow must still be the curve's value at the tangent point. Existing calls must keep compiling and return exactly what they return now.

The search ranks each sampled saturation by a slope, and that slope is plain `fw / chordLength`. The denominator is a distance from `origin`, but the numerator is the whole fractional flow at the sample. The two only describe the same chord when the flow at the origin is zero. At connate water that holds, because no water moves there, and the parameter documentation names `Swc` as the typical origin. Nothing in the signature lets a caller say otherwise.

The gap shows as soon as the origin is an initial saturation above connate, where some water already flows. The correct construction draws the line from the point on the curve at that saturation, so only the flow gained above the starting value belongs in the numerator. Leaving the starting value in adds a term equal to origin flow divided by chord length. That term grows without limit as the sample approaches the origin, so the search favours the nearest sample it is allowed to consider.

A smooth S-shaped curve makes this concrete. Take F(S) = S²(3 − 2S), with low and origin both 0.2, high 1.0, four intervals and a zero chord threshold. The samples are about 0.4, 0.6, 0.8 and 1.0, with flows of 0.352, 0.648, 0.896 and 1. The present division gives about 1.76, 1.62, 1.493 and 1.25, so the answer is saturation 0.4 with slope 1.76. Using eight intervals makes it worse: the sample at 0.3 has flow 0.216 and a slope of 2.16, so the front slides further towards the origin as the grid gets finer.

The flow at the origin in that case is 0.104. Subtracting it gives slopes of about 1.24, 1.36, 1.32 and 1.12 on the four-interval grid, and the maximum moves to 0.6 with slope 1.36. Working the tangent condition out by hand for this cubic puts the true contact at 0.65, so the corrected answer is the sensible one for so coarse a grid. The old answer is not a resolution problem and no number of samples would cure it.

The tempting shortcut is to evaluate the curve at `origin` inside the search and always subtract the result. I reject it for two reasons. It would change what existing callers receive whenever their curve is not exactly zero there, for instance with interpolated data; the relative permeability table does pass an interpolated curve to this search. It also assumes that the origin lies on the curve, which a tangent construction does not require. In polymer work the origin is probably sometimes shifted off the saturation range altogether, where evaluating the curve means little. An explicit value supplied by the caller handles both situations.

So I want the origin flow as an argument, `originFractionalFlow`, placed directly after `origin` so that the two coordinates of the point sit together. I prefer a separate overload to an optional parameter at the end of the current one. An optional parameter would alter the signature that already compiled assemblies bind to, and other projects do use these types. The argument counts differ, six against seven, so no existing call becomes ambiguous.

The loop should exist only once. The current six-argument generic form becomes a forwarder that passes 0.0, and the search body belongs to the longer form. Subtracting 0.0 from a double returns the same value, including for negative zero, infinities and NaN, so the slope, the comparison and the chosen sample are identical to today's. With the same cubic, origin and low at 0, high at 1 and four intervals, both forms give 0.75 with slope 1.125. Struct curves still travel by `in` through a generic method, so forwarding allocates nothing.

The delegate form needs the same treatment, otherwise users of the convenience route would be left with the old limitation. Its short version forwards with 0.0 and its long version keeps the null check before wrapping the delegate. The parameter is still called `fractionalFlow`, so a null argument still raises the same exception with the same parameter name, and it is still raised before the interval count is looked at.

The returned fractional flow deserves care. It would be easy to hand back the net value once a subtraction exists, but callers read this number as the flow at the front, and a net figure would be wrong for that. I keep `fw` itself as the reported value and subtract only while forming the slope. In the example the result is therefore 0.648 at saturation 0.6, not 0.544. The documentation of the longer form says so explicitly.

A few inputs need thought. If the origin flow is NaN, every slope is NaN, the negated comparison rejects each of them, and the caller gets the existing no-front sentinel, which is reasonable. If the curve never rises above the origin flow, the best slope is zero or negative; that is still a finite slope and gets returned, so I document how to read it instead of inventing a second failure signal. Very short chords now divide a small difference of two similar numbers, so rounding matters more near the origin, and the existing minimum chord length is the right control for that.

The lower bound also needs a word of guidance. A caller starting from mobile water could leave `low` at `Swc`, but samples at or below the origin have non-positive chords and are wasted under a zero threshold. Suggesting the origin saturation as the usual lower bound in that case spends the whole grid on saturations that can form a front. I leave it as documentation, since clamping it silently would move the sample positions a caller asked for.

Tests should pin the cubic example through both the struct and the delegate route, with a small tolerance, checking saturation 0.6, flow 0.648 and slope 1.36. A second group should compare the short and long forms with zero origin flow for exact equality, sentinel included. A NaN origin flow should produce the sentinel. A null delegate and an interval count of zero should throw from the longer forms just as they do from the shorter ones.

@@ -17,13 +17,16 @@
 
 /// <summary>
 /// Implements the Welge tangent construction for Buckley-Leverett displacement. Searches for the
-/// saturation that maximises the tangent slope from a fixed origin (typically the connate water saturation).
+/// saturation that maximises the tangent slope from a fixed origin point. The origin is typically the
+/// connate water saturation with no water flowing; the overloads taking an origin fractional flow cover
+/// displacements that start with water already mobile, or whose origin lies off the curve.
 /// </summary>
 public static class WelgeTangent
 {
     /// <summary>
     /// Finds the Welge tangent point maximising <c>F(Sw)/(Sw - origin)</c> over
-    /// <paramref name="intervals"/> equally spaced samples in <c>(low, high]</c>.
+    /// <paramref name="intervals"/> equally spaced samples in <c>(low, high]</c>. The origin is taken
+    /// to carry zero fractional flow; use the overload with an origin fractional flow when it does not.
     /// </summary>
     /// <typeparam name="TCurve">A value type implementing <see cref="IFractionalFlowCurve"/>.</typeparam>
     /// <param name="curve">Fractional flow curve evaluated at the sample saturations.</param>
@@ -40,6 +43,35 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="intervals"/> is less than 1.</exception>
     public static (double welgeSaturation, double fractionalFlow, double slope) Find<TCurve>(
         in TCurve curve, double low, double high, int intervals, double origin, double minimumChordLength)
+        where TCurve : struct, IFractionalFlowCurve =>
+        Find(in curve, low, high, intervals, origin, 0.0, minimumChordLength);
+
+    /// <summary>
+    /// Finds the Welge tangent point maximising
+    /// <c>(F(Sw) - originFractionalFlow)/(Sw - origin)</c> over <paramref name="intervals"/> equally
+    /// spaced samples in <c>(low, high]</c>.
+    /// </summary>
+    /// <typeparam name="TCurve">A value type implementing <see cref="IFractionalFlowCurve"/>.</typeparam>
+    /// <param name="curve">Fractional flow curve evaluated at the sample saturations.</param>
+    /// <param name="low">Lower saturation bound (typically the origin saturation when water is initially mobile).</param>
+    /// <param name="high">Upper saturation bound (typically <c>1 - Sorw</c>).</param>
+    /// <param name="intervals">Number of samples (must be ≥ 1).</param>
+    /// <param name="origin">Tangent origin saturation (typically the initial water saturation).</param>
+    /// <param name="originFractionalFlow">
+    /// Fractional flow at the tangent origin. Supplied by the caller, not read from
+    /// <paramref name="curve"/>, because the origin need not lie on the curve.
+    /// </param>
+    /// <param name="minimumChordLength">Chord length at or below which a candidate is skipped as numerically degenerate.</param>
+    /// <returns>
+    /// Tuple of <c>(Welge saturation, fractional flow at that saturation, tangent slope)</c>. The
+    /// fractional flow is the curve value, not net of <paramref name="originFractionalFlow"/>. A slope
+    /// of zero or less means no accepted sample rises above the origin. When no candidate is accepted,
+    /// the sentinel <c>(NaN, NaN, NegativeInfinity)</c> is returned.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="intervals"/> is less than 1.</exception>
+    public static (double welgeSaturation, double fractionalFlow, double slope) Find<TCurve>(
+        in TCurve curve, double low, double high, int intervals, double origin,
+        double originFractionalFlow, double minimumChordLength)
         where TCurve : struct, IFractionalFlowCurve
     {
         // With fewer than one interval the loop would take no sample and silently return the
@@ -67,7 +99,9 @@
                 continue;
             }
 
-            var slope = fw / chordLength;
+            // Only the flow gained above the origin counts. Keeping the origin flow in the numerator
+            // would make slopes grow without limit as samples approach a flowing origin.
+            var slope = (fw - originFractionalFlow) / chordLength;
             // Written as a negated comparison so a NaN slope is never accepted; equal slopes keep
             // the earlier, lower saturation.
             if (!(slope > slopeMax))
@@ -85,7 +119,8 @@
 
     /// <summary>
     /// Convenience overload that wraps a delegate into <see cref="IFractionalFlowCurve"/>.
-    /// High-frequency callers should prefer the generic overload.
+    /// High-frequency callers should prefer the generic overload. The origin is taken to carry zero
+    /// fractional flow.
     /// </summary>
     /// <param name="fractionalFlow">Delegate evaluating fractional water flow at a saturation sample.</param>
     /// <param name="low">Lower saturation bound (typically <c>Swc</c>).</param>
@@ -96,11 +131,28 @@
     /// <returns>Welge tangent point and slope; see the generic overload.</returns>
     public static (double welgeSaturation, double fractionalFlow, double slope) Find(
         Func<double, double> fractionalFlow, double low, double high, int intervals,
-        double origin, double minimumChordLength)
+        double origin, double minimumChordLength) =>
+        Find(fractionalFlow, low, high, intervals, origin, 0.0, minimumChordLength);
+
+    /// <summary>
+    /// Convenience overload that wraps a delegate into <see cref="IFractionalFlowCurve"/> and
+    /// measures the tangent from an origin with its own fractional flow.
+    /// </summary>
+    /// <param name="fractionalFlow">Delegate evaluating fractional water flow at a saturation sample.</param>
+    /// <param name="low">Lower saturation bound (typically the origin saturation when water is initially mobile).</param>
+    /// <param name="high">Upper saturation bound (typically <c>1 - Sorw</c>).</param>
+    /// <param name="intervals">Number of samples (must be ≥ 1).</param>
+    /// <param name="origin">Tangent origin saturation (typically the initial water saturation).</param>
+    /// <param name="originFractionalFlow">Fractional flow at the tangent origin (see generic overload).</param>
+    /// <param name="minimumChordLength">Chord length pruning threshold (see generic overload).</param>
+    /// <returns>Welge tangent point and slope; see the generic overload.</returns>
+    public static (double welgeSaturation, double fractionalFlow, double slope) Find(
+        Func<double, double> fractionalFlow, double low, double high, int intervals,
+        double origin, double originFractionalFlow, double minimumChordLength)
     {
         ArgumentNullException.ThrowIfNull(fractionalFlow);
         var curve = new DelegateCurve(fractionalFlow);
-        return Find(in curve, low, high, intervals, origin, minimumChordLength);
+        return Find(in curve, low, high, intervals, origin, originFractionalFlow, minimumChordLength);
     }
 
     /// <summary>
